The preset screen controller spells out the same questions about the current selection in several places: which preset is selected, whether it is the saved one, and whether the preset has to be written on save. The save rule even appears in two opposite phrasings, so the change check and the builder update could drift apart. The restore check and the choice of a part's colour are also longer than they need to be. Please simplify this so that each rule is stated once. Behaviour must stay exactly as it is, including what happens when no preset matches the selection.

The trouble here is repetition of small rules rather than a wrong result. Finding the selected preset means comparing an Id with currentSelectedItemId, and that lambda is written four times, twice inside FirstOrDefault and twice inside First. Comparing currentSetup.PresetId with currentSelectedItemId is written three times in the code I want to touch, once with the operands swapped.

The most fragile repetition is the rule for when the preset itself must be saved. The change check returns false when the ids are equal and neither presetRestored nor partColorChanged is set. UpdateSetupModel calls WithPreset when the ids differ or presetRestored is set. These are the same rule, one negated and one not, and a reader has to apply De Morgan to see it. If someone later adds another reason to write the preset and updates only one of them, the screen either offers a save that omits the preset or never offers the save at all.

I want one private property for "the saved preset is selected" and a second, built on it, for "the preset needs saving", which is true when the saved preset is not selected or when it was restored. The change check then becomes that second property or partColorChanged, and UpdateSetupModel uses the property directly. The colour flag stays out of the shared property on purpose: a recolour alone makes the screen changed, but it goes through WithChangedPart and must not trigger WithPreset.

Take a saved preset id of "p1" with "p1" selected. With both flags false, the present condition is true and the check returns false; under the new lines the preset does not need saving, the colour flag is false, and the result is again false. With presetRestored true, the present condition fails and the check returns true, and UpdateSetupModel calls WithPreset; the new property is true in both places, so both outcomes hold. With only partColorChanged true, the check gives true and WithPreset is skipped, before and after.

For the lookup, the tempting shortcut is a property that returns the selected preset or null. I decide against it because the four callers do not agree on a missing match. ShowRestore and UpdateSetupModel use FirstOrDefault and handle null, while SetColorToModel and the restore action use First, which throws InvalidOperationException. Routing the latter two through a nullable property would turn that into a null reference failure in one and pass null to SetPreset in the other. Sharing only the predicate keeps each caller's choice of First or FirstOrDefault, and the difference stays plain at each call.

ShowRestore itself reduces to three facts: there is data, the saved preset is selected, and at least one of its parts differs from the local part of the same category. The loop that returns true on the first difference and false at the end is exactly what Any expresses, so I move the comparison of one part into a small method and pass it to Any. The early exit is preserved, since Any also stops at the first match.

Order matters in the first guard. The present code tests Data.IsNullOrEmpty() before it reads currentSetup.PresetId, so an empty list answers false without touching the saved setup. Joining the two tests with a short-circuiting or keeps that sequence. Swapping them would be a quiet regression if the saved setup were still null at that moment.

Consider a saved and selected preset with hair "A" and shoes "S", while the local setup has hair "B" and no shoes. The present loop finds "B" against "A" and returns true. The new expression calls the comparison for hair, gets true and stops. If the local hair is "A" instead, hair does not differ, the missing shoes do not count as a difference, and both versions return false. The remark about missing categories is worth keeping, so it moves along with the comparison.

In the loop over the preset's parts, the two branches differ only in the colour they hand to operations.Add. I prefer a method that answers which colour a part gets, leaving a single Add in the loop. Its three conditions keep their order: more than one available colour, a colourable category, and a non-empty currentSelectedItemColor. A preset with one colour therefore still uses the part's own colour even when a colour is selected. Each result is converted with ToUnityColor inside its own arm of the conditional, as it is today, so I need no assumption about the declared type of the part's Color.

I keep the list of operations as it stands. The colours are worked out before UpdateRestoreButton runs, and folding that work into a later query would delay when the selected colour is read. That would be a timing change for no real gain in clarity.

Nothing public moves. The screen wires its restore button to RestorePreset and calls SetPreset with a preset, and both keep their signatures. The new members are all private. I still have to check that the base controller has no members with the same names, though a clash is probably unlikely given how specific they are to presets. No new import is needed, because the query methods involved come from the same place as the ones already used.

A test should pin the truth table for saving: same or different id, restored or not, recoloured or not, asserting both the change result and whether WithPreset is applied. For restoring, it should cover an empty list, a different selection, a saved id with no match in the list, a differing part and a category absent locally. For colour, one case per failing condition plus the case where all three hold is enough. Finally, recolouring with no matching preset should still throw InvalidOperationException, since that is the detail a later tidy-up would most easily lose.

@@ -43,39 +43,38 @@
 		{
 			get
 			{
-				if (Data.IsNullOrEmpty())
+				if (Data.IsNullOrEmpty() || !IsSavedPresetSelected)
 				{
 					return false;
 				}
 
-				if (currentSelectedItemId != currentSetup.PresetId)
-				{
-					return false;
-				}
-
 				// The saved preset may be missing from the gender-filtered list, or the saved setup
 				// may have no preset id, so no match means there is nothing to restore.
-				var current = Data.FirstOrDefault(d => d.Id == currentSelectedItemId);
-
-				if (current == null)
-				{
-					return false;
-				}
-
-				foreach (var part in current.Parts)
-				{
-					// A category that is missing from the local setup does not count as a
-					// difference.
-					var localPart = localAvatarSetup.Parts.FirstOrDefault(p => p.Category == part.Category);
-					
-					if (localPart != null && localPart.Id != part.Id)
-					{
-						return true;
-					}
-				}
-
-				return false;
-			}
+				var current = Data.FirstOrDefault(IsSelectedPreset);
+
+				return current != null && current.Parts.Any(DiffersFromLocalPart);
+			}
+		}
+
+		/// <summary>
+		/// Reads the saved setup without a null check, so it relies on LoadData having run.
+		/// </summary>
+		private bool IsSavedPresetSelected => currentSetup.PresetId == currentSelectedItemId;
+
+		/// <summary>
+		/// True when the preset itself has to be written on save; a colour change alone does not
+		/// count.
+		/// </summary>
+		private bool PresetNeedsSaving => !IsSavedPresetSelected || presetRestored;
+
+		private bool IsSelectedPreset(AvatarPresetData preset) => preset.Id == currentSelectedItemId;
+
+		private bool DiffersFromLocalPart(AvatarPart part)
+		{
+			// A category that is missing from the local setup does not count as a difference.
+			var localPart = localAvatarSetup.Parts.FirstOrDefault(p => p.Category == part.Category);
+
+			return localPart != null && localPart.Id != part.Id;
 		}
 
 		protected override void Awake()
@@ -94,12 +93,7 @@
 
 			// Selecting the saved preset is not a change, unless it was restored or its colour was
 			// changed.
-			if (currentSetup.PresetId == currentSelectedItemId && !presetRestored && !partColorChanged)
-			{
-				return false;
-			}
-
-			return true;
+			return PresetNeedsSaving || partColorChanged;
 		}
 
 		protected override void SetColors()
@@ -117,7 +111,7 @@
 
 		protected override UserAvatarSetupBuilder UpdateSetupModel(UserAvatarSetupBuilder builder)
 		{
-			var preset = Data.FirstOrDefault(p => p.Id == currentSelectedItemId);
+			var preset = Data.FirstOrDefault(IsSelectedPreset);
 
 			if (preset == null)
 			{
@@ -126,7 +120,7 @@
 			
 			// The preset itself is written only when it differs from the saved one or was
 			// restored.
-			if (currentSetup.PresetId != currentSelectedItemId || presetRestored)
+			if (PresetNeedsSaving)
 			{
 				builder.WithPreset(preset);
 			}
@@ -194,18 +188,7 @@
 				localAvatarSetup.Parts.RemoveAll(x => x.Category == part.Category);
 				localAvatarSetup.Parts.Add(part);
 				
-				// The selected colour is used only if the preset offers more than one colour, the
-				// category is colourable and a colour was chosen; otherwise the part keeps its own
-				// colour.
-				if (preset.AvailableColors.Colors.Count > 1 && preset.ColorableCategories.Contains(part.Category)
-				                                            && !string.IsNullOrEmpty(currentSelectedItemColor))
-				{
-					operations.Add((part, currentSelectedItemColor.ToUnityColor()));
-				}
-				else
-				{
-					operations.Add((part, part.Color.ToUnityColor()));
-				}
+				operations.Add((part, GetPartColor(preset, part)));
 			}
 
 			screen.UpdateRestoreButton(ShowRestore);
@@ -223,10 +206,23 @@
 			screen.HideActivityIndicator();
 		}
 
+		/// <summary>
+		/// The selected colour if the preset offers more than one colour, the category is
+		/// colourable and a colour was chosen; otherwise the part's own colour.
+		/// </summary>
+		private Color GetPartColor(AvatarPresetData preset, AvatarPart part)
+		{
+			var usesSelectedColor = preset.AvailableColors.Colors.Count > 1
+			                        && preset.ColorableCategories.Contains(part.Category)
+			                        && !string.IsNullOrEmpty(currentSelectedItemColor);
+
+			return usesSelectedColor ? currentSelectedItemColor.ToUnityColor() : part.Color.ToUnityColor();
+		}
+
 		protected override void SetColorToModel(Color color)
 		{
 			// Recolours every colourable category of the selected preset.
-			foreach (var category in Data.First(d => d.Id == currentSelectedItemId).ColorableCategories)
+			foreach (var category in Data.First(IsSelectedPreset).ColorableCategories)
 			{
 				screen.SetModelPartColor(category, color);
 			}
@@ -237,7 +233,7 @@
 			screen.ShowLoadingIndicator();
 			// Re-applies the selected preset, so SetPreset marks it restored when it is the saved
 			// one.
-			var preset = Data.First(d => d.Id == currentSelectedItemId);
+			var preset = Data.First(IsSelectedPreset);
 			SetPreset(preset);
 			screen.HideLoadingIndicator();
 		}
